When big-goods sub-waybills are missing or a volume weight looks wrong, there is nothing to look at afterwards. The sub-waybill import gives up silently if the pieces box is blank or invalid, or if no usable code is found. A failure partway through replacing the stored sub rows does not say how far it got. The volume weight also silently falls back to the default divisor. Please make each of these outcomes, and a completed import, visible in the application's diagnostic output, with enough detail to identify the bill or user. Results, stored rows and exceptions must stay as they are.

Two methods here take decisions that affect saved data without leaving any evidence. ImportSubWaybills has several early returns that end the import, and each is a bare return. CalculateVolumeWeight starts with a divisor of 6000 and only replaces it when the organize record has a usable WeightRatio. In both cases the outcome is deliberate, but someone investigating later cannot tell the fallback from the normal path.

The import matters most. The save code calls ImportSubWaybills as a plain statement, so it receives no result that says nothing was stored. If the pieces box holds "3件", int.TryParse fails and the method returns; the user may have typed sub codes that never reach the database. With the new lines the method still returns at the same point, but it first writes a warning with the bill code and the text "3件". A blank box gets its own message, because forgetting the field and mistyping it are different causes. The earlier return just above those checks probably handles a blank memo, which is an ordinary case, so I leave it quiet.

The second risk is the replacement itself. The present code calls Delete for the bill code and then calls Add for each entity in a loop. If Add throws on the third of four entities, the exception leaves the method with no indication that Delete had already finished and that two Add calls had completed. I want the error entry to carry exactly that: whether the delete completed, how many Add calls completed, and how many were expected. For this example it reports True, 2 and 4, followed by the exception. If Delete itself throws, it reports False and 0, which tells the reader that the failure came before any new row was added.

I catch the exception only to record it, and rethrow it with a bare throw, so the caller still receives the same exception and its stack trace is kept. Wrapping the work in a transaction would be a stronger cure for a half-finished replacement, but it would change what is stored after a failure, and that is a separate decision. I also do not interpret the return values of Delete or Add. The messages therefore speak of completed calls, not of rows confirmed in the database.

For the weight, there are three reasons for the fallback: no organize record, a null WeightRatio, or a zero WeightRatio. Testing for the missing record first gives each branch a clear place for its message. With measurements of 50, 40 and 30 and a WeightRatio of 0, the present lines divide 60000 by 6000 and return 10 without comment. The new lines return the same 10 and add a warning that WeightRatio is zero and that 6000 is used. A WeightRatio of 5000 still gives 12 and writes nothing, so the warning appears only when the default is really in play.

I use Trace from System.Diagnostics, which needs one extra using directive. It is part of the standard library, it requires no new setting, and an administrator can attach a listener through configuration. Another tooltip would be the wrong tool, because it would change what the user sees and would be gone when somebody investigates. The Trace calls depend on the TRACE symbol, which is probably defined in the release build but should be checked.

I keep the content of the entries narrow. They hold the bill code, the pieces text, the user's Id and counts, but not the user name or the individual sub codes. The levels follow the outcome: a warning for a skipped import or a default divisor, an error for a failed replacement, and information for a completed one.

A test should attach a listener and check both sides. A pieces text of "0" must produce one warning and no Delete call, and a memo holding only separators must do the same. A failing Add must produce the error entry with the right counts and still throw the same exception. For the weight, null and zero ratios must warn and return the same value as before.

@@ -12,6 +12,7 @@
 using DotNet.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DRARELOR.WayBill.Business;
@@ -192,12 +193,22 @@
             // zero. The zero test also keeps the division below from dividing by zero.
             decimal num1 = new decimal(6000);
             BaseOrganizeEntity baseOrganizeEntity = (BaseOrganizeEntity)(new BaseOrganizeManager(DbHelperFactory.GetHelper(CurrentDbType.SQLite, BillPrintHelper.DbConnectionString))).GetEntity(CurrentUserInfo.Id);
-            if (baseOrganizeEntity != null)
+            if (baseOrganizeEntity == null)
+            {
+                Trace.TraceWarning("Volume weight: no organize record for user {0}, default divisor {1} is used.",
+                    CurrentUserInfo.Id, num1);
+            }
+            else
             {
                 int? weightRatio = baseOrganizeEntity.WeightRatio;
                 if (weightRatio.HasValue && decimal.Zero != weightRatio.Value)
                 {
                     num1 = baseOrganizeEntity.WeightRatio.Value;
+                }
+                else
+                {
+                    Trace.TraceWarning("Volume weight: WeightRatio is {0} for user {1}, default divisor {2} is used.",
+                        weightRatio.HasValue ? "zero" : "null", CurrentUserInfo.Id, num1);
                 }
             }
             // Example with the default divisor: 50 × 40 × 30 = 60000, and 60000 / 6000 gives
@@ -218,11 +229,14 @@
             }
             if (this.ButtonEditInput.Text.Trim().IsNullOrWhiteSpace())
             {
+                Trace.TraceWarning("Sub-waybill import skipped for bill {0}: the pieces box is blank.", this.BillCodeEdit.Text.Trim());
                 return;
             }
             int pieces;
             if (!int.TryParse(this.ButtonEditInput.Text.Trim(), out pieces) || pieces <= 0)
             {
+                Trace.TraceWarning("Sub-waybill import skipped for bill {0}: pieces text '{1}' is not a positive integer.",
+                    this.BillCodeEdit.Text.Trim(), this.ButtonEditInput.Text.Trim());
                 return;
             }
             List<DRARELOR_BILL_SUBEntity> zTOBILLSUBEntities = new List<DRARELOR_BILL_SUBEntity>();
@@ -247,21 +261,38 @@
                 };
                 zTOBILLSUBEntities.Add(zTOBILLSUBEntity);
             }
+            string billCode = this.BillCodeEdit.Text.Trim();
             // Returning here, before the delete, leaves the existing stored sub rows untouched
             // when the memo holds only separators.
             if (!zTOBILLSUBEntities.Any<DRARELOR_BILL_SUBEntity>())
             {
+                Trace.TraceWarning("Sub-waybill import skipped for bill {0}: the memo holds only separators.", billCode);
                 return;
             }
             DRARELOR_BILL_SUBManager zTOBILLSUBManager = new DRARELOR_BILL_SUBManager(DbHelperFactory.GetHelper(CurrentDbType.SQLite, BillPrintHelper.DbConnectionString));
-            // Removes every stored sub row for this bill code before adding the new ones, so
-            // saving replaces the set. Without this step, entering the same memo twice would store
-            // each row twice.
-            zTOBILLSUBManager.Delete(this.BillCodeEdit.Text.Trim());
-            foreach (DRARELOR_BILL_SUBEntity zTOBILLSUBEntity1 in zTOBILLSUBEntities)
-            {
-                zTOBILLSUBManager.Add(zTOBILLSUBEntity1, false, false);
-            }
+            bool deleted = false;
+            int added = 0;
+            try
+            {
+                // Removes every stored sub row for this bill code before adding the new ones, so
+                // saving replaces the set. Without this step, entering the same memo twice would
+                // store each row twice.
+                zTOBILLSUBManager.Delete(billCode);
+                deleted = true;
+                foreach (DRARELOR_BILL_SUBEntity zTOBILLSUBEntity1 in zTOBILLSUBEntities)
+                {
+                    zTOBILLSUBManager.Add(zTOBILLSUBEntity1, false, false);
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the replacement got; the caller still gets the exception.
+                Trace.TraceError("Sub-waybill import failed for bill {0}: delete completed: {1}, Add calls completed: {2} of {3}. {4}",
+                    billCode, deleted, added, zTOBILLSUBEntities.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("Sub-waybill import finished for bill {0}: Add calls completed: {1}.", billCode, added);
             // Reloads the sub-waybill display from the rows just written.
             this.RefreshSubWaybills(this, null);
         }
